The pension ceiling, the rule that pensioners owe no employee share, and the writing of contribution results are each spelled out separately in the default, transition-zone and trainee calculations. The transition-zone version even sets the employee rate twice and corrects the total after the fact. A change to any of these rules has to be repeated by hand, and a missed copy would give wrong contributions for one group only. Each rule should be stated once and apply to all three calculations. Every amount, total, base and rate must stay exactly as it is today.

The three routines, berechneDefault, berechneGleitzone and berechneAzubi, differ in how they arrive at the employee and employer amounts, but they share what happens around that. Today the shared part is copied. The ceiling comparison and the two capped assignments stand in both berechneDefault and berechneAzubi. The isIstRentner check stands in all three. The five setters for amounts, total and rates are repeated in slightly different orders, and the low-earner branch for trainees has its own version.

The transition-zone routine shows best where this leads. It writes gesamtBeitrag as the total, then overwrites the total with beitragAG if the person is a pensioner. It sets the employee rate to zero or to the quotient inside an if/else, and a few lines later sets that rate again unconditionally. The second write makes both branches' rate writes pointless. The result is right only because beitragAN is already zero for pensioners, so the second quotient is zero too.

None of this produces a wrong number at present. The weakness is that the pensioner rule has three formulations, and in one of them the outcome depends on a later line repeating an earlier one. If the rule ever changes, say because pensioners may opt to pay their share, somebody has to find and adapt every copy, and the copies do not look alike.

What the routines have in common at the end is small: an employee amount, an employer amount, and a rate for each. The total is always the sum of the two amounts. So I want one private method, schreibeBeitraege, that takes these four values, zeroes the employee amount and rate for pensioners, and writes all five outputs. Each routine then only has to work out its split and hand it over.

The sum holds in the transition zone as well, which is the case I check most carefully. There beitragAN is defined as gesamtBeitrag minus beitragAG, so adding beitragAG back gives gesamtBeitrag again, and Decimal does this exactly for amounts of this size. For a pensioner the employee amount becomes zero first, and the sum is beitragAG, which is what the special overwrite writes today. No separate total has to be passed in.

Take a gross of 800, a reduced base of 700 and a full rate of 0.1. The present lines give a half-contribution of 35, a total of 70, an employer amount of 40, an employee amount of 30 and an employee rate of 30/800, which is 0.0375. With the new lines the split is still 40 and 30, the rate is still 0.0375, and the total is 40 plus 30, again 70. If the same person is a pensioner, both versions end with an employee amount of 0, an employee rate of 0, an employer amount and a total of 40, and an employer rate of 0.05.

The ceiling is the second shared rule. I give it two small private methods: isUeberBBG for the comparison and getBruttoBisBBG for the gross limited to the ceiling. A single Math.Min would do for trainees, but berechneDefault also needs to know which side of the ceiling it is on, because only at or below it does the employee base go through getGleitzonenEntgelt. With the comparison named, both routines use the same test, and the strict greater-than stays as it is.

A trainee with a gross of 7000, an assumed ceiling of 6900 and a full rate of 0.186 illustrates this. The present if-branch sets both bases to 6900, each half is 6900 times 0.093, so 641.70, and the total is 1283.40. getBruttoBisBBG returns 6900 for the same input, and everything after that is unchanged. At exactly 6900 the comparison is false in both versions and the gross itself is used, which is the same number.

The low-earner branch for trainees can use the shared writer too. It passes 0 and the full contribution as amounts, and 0 and the unhalved beitragsatz as rates. The total becomes the full contribution plus zero. Being a pensioner makes no difference there, since the employee side is zero already. The branch still writes no bases, as its comment says; I do not want to alter that here, because a caller may well set them on its own.

One difference I deliberately leave standing. berechneDefault multiplies through MathUtilsJN.multiply, while the trainee and transition-zone routines use the plain operator. That helper probably does the same thing, but whether it rounds in between still has to be checked, so a common method for computing the amounts would risk shifting a cent. I therefore share only the ceiling and the steps that start once the amounts exist.

Another option is one general routine with flags for trainee and transition zone. I decide against it, because the three ways of splitting really are different, and flags would mix them again. Moving the pensioner check into the calling classes would be worse: CalculatorAV and CalculatorRV both derive from this class and call all three routines with their own full rate, so the rule would end up duplicated there. Their calls need no adjustment, since the names and parameters of the protected methods stay.

There is one edge to be aware of. With a gross of zero the transition-zone routine divides by zero today and throws, for pensioners as well, because the final rate line divides in every case. I still compute the quotient before handing it over, so it still throws in both cases. The only difference is that no contribution values have been written at that point, whereas now some have. A zero gross probably never reaches this routine, and an output abandoned by an exception should not be read anyway.

Likewise, the order and number of setter calls changes a little: in the transition zone the total and the employee rate are each written once, not twice for some inputs. This matters only if an output implementation reacted to each call, and plain setters like these probably just store the value. The final values are the same.

A test should pin the results per routine, once for an ordinary person and once for a pensioner: both amounts, the total and both rates. For berechneDefault and berechneAzubi I would add a gross just above, exactly at and just below the ceiling and check the two bases. For trainees, a gross exactly at the low-earner limit should still put the full rate on the employer. The transition-zone example with 800 and 700 is useful because the halves are unequal there, so a mix-up of the two amounts or rates in the shared writer shows up at once.

@@ -2,8 +2,9 @@
  * Holds the contribution logic shared by the 2020 calculators whose inputs implement IInputAVRV. A
  * subclass picks berechneDefault, berechneGleitzone or berechneAzubi and passes the full
  * contribution rate. Each routine halves the rate between employee and employer, then writes the
- * amounts, the total and both rates to the shared output. The 2020 core parameters are loaded once
- * in the constructor.
+ * amounts, the total and both rates to the shared output. The pension ceiling, the pensioner rule
+ * and the writing of the contributions are each stated once, in private helpers. The 2020 core
+ * parameters are loaded once in the constructor.
  */
 using System;
 using ZaldeNor.Sozialversicherung.Input;
@@ -29,22 +30,13 @@
 
         protected void berechneDefault(Decimal beitragsatz)
         {
-            Decimal brutto_AN;
-            Decimal brutto_AG;
-
             // Above the pension ceiling both bases are capped at it. Below the ceiling the
             // employee base goes through getGleitzonenEntgelt, which keeps the gross outside the
             // transition zone, while the employer base is the plain gross.
-            if (this.input.getSVBrutto() > this.input.getBBGGRV())
-            {
-                brutto_AN = input.getBBGGRV();
-                brutto_AG = input.getBBGGRV();
-            }
-            else
-            {
-                brutto_AN = SV_Tools.getGleitzonenEntgelt(input,kernparameter);
-                brutto_AG = this.input.getSVBrutto();
-            }
+            Decimal brutto_AG = this.getBruttoBisBBG();
+            Decimal brutto_AN = this.isUeberBBG()
+                ? brutto_AG
+                : SV_Tools.getGleitzonenEntgelt(input,kernparameter);
 
             this.output.setBruttoAN(brutto_AN);
             this.output.setBruttoAG(brutto_AG);
@@ -55,19 +47,7 @@
             Decimal beitragAN = MathUtilsJN.roundDefault(MathUtilsJN.multiply(brutto_AN,this.getHalberBeitragsatz(beitragsatz)));
             Decimal beitragAG = MathUtilsJN.roundDefault(MathUtilsJN.multiply(brutto_AG, this.getHalberBeitragsatz(beitragsatz)));
 
-            // Pensioners owe no employee share, but the employer amount and employer rate remain,
-            // so the total equals the employer amount.
-            if (this.input.isIstRentner())
-            {
-                beitragAN = 0;
-                beitragsatzAN = 0;
-            }
-
-            this.output.setBeitragAN(beitragAN);
-            this.output.setBeitragAG(beitragAG);
-            this.output.setBeitragGesamt(beitragAG + beitragAN);
-            this.output.setBeitragssatzAN(beitragsatzAN);
-            this.output.setBeitragssatzAG(this.getHalberBeitragsatz(beitragsatz));
+            this.schreibeBeitraege(beitragAN, beitragAG, beitragsatzAN, this.getHalberBeitragsatz(beitragsatz));
         }
 
         /// <summary>
@@ -84,61 +64,30 @@
             Decimal beitrag = MathUtilsJN.roundDefault(gleitzonenBrutto * this.getHalberBeitragsatz(beitragsatz));
             Decimal gesamtBeitrag = beitrag * 2;
 
-            this.output.setBeitragGesamt(gesamtBeitrag);
+            Decimal beitragAG = MathUtilsJN.roundDefault(this.input.getSVBrutto() * this.getHalberBeitragsatz(beitragsatz));
+            Decimal beitragAN = gesamtBeitrag - beitragAG;
+            // The employee rate relates the remaining share to the actual gross.
+            Decimal beitragsatzAN = beitragAN / this.input.getSVBrutto();
 
-            Decimal beitragAG = MathUtilsJN.roundDefault(this.input.getSVBrutto() * this.getHalberBeitragsatz(beitragsatz));
-            this.output.setBeitragAG(beitragAG);
-
-            Decimal beitragAN = gesamtBeitrag - beitragAG;
-            // For pensioners the employee share drops to zero and the total shrinks to the
-            // employer amount.
-            if (this.input.isIstRentner())
-            {
-                beitragAN = 0;
-                this.output.setBeitragGesamt(beitragAG);
-                this.output.setBeitragssatzAN(0);
-            }
-            else
-            {
-                this.output.setBeitragssatzAN(beitragAN / this.input.getSVBrutto());
-            }
-            this.output.setBeitragAN(beitragAN);
-
-            this.output.setBeitragssatzAN(beitragAN / this.input.getSVBrutto());
-            this.output.setBeitragssatzAG(this.getHalberBeitragsatz(beitragsatz));
+            this.schreibeBeitraege(beitragAN, beitragAG, beitragsatzAN, this.getHalberBeitragsatz(beitragsatz));
         }
 
         protected void berechneAzubi(Decimal beitragsatz)
         {
-            Decimal brutto_AN;
-            Decimal brutto_AG;
-
             // At or below the low-earner limit the employer carries the whole contribution at the
             // full rate, and no bases are written.
             if (this.input.getSVBrutto() <= kernparameter.getGeringverdienergrenze())
             {
-                this.output.setBeitragAN(0);
                 Decimal beitrag = MathUtilsJN.roundDefault(this.input.getSVBrutto() * beitragsatz);
-                this.output.setBeitragAG(beitrag);
-                this.output.setBeitragGesamt(beitrag);
-                this.output.setBeitragssatzAN(0);
-                this.output.setBeitragssatzAG(beitragsatz);
+                this.schreibeBeitraege(0, beitrag, 0, beitragsatz);
                 return;
             }
 
             // Above that limit trainees are split half and half like regular earners, but without
             // any transition-zone reduction: both bases are the gross, capped at the pension
             // ceiling.
-            if (this.input.getSVBrutto() > input.getBBGGRV())
-            {
-                brutto_AN = input.getBBGGRV();
-                brutto_AG = input.getBBGGRV();
-            }
-            else
-            {
-                brutto_AN = this.input.getSVBrutto();
-                brutto_AG = this.input.getSVBrutto();
-            }
+            Decimal brutto_AN = this.getBruttoBisBBG();
+            Decimal brutto_AG = this.getBruttoBisBBG();
 
             this.output.setBruttoAN(brutto_AN);
             this.output.setBruttoAG(brutto_AG);
@@ -147,6 +96,27 @@
             Decimal beitragAN = MathUtilsJN.roundDefault(brutto_AN * this.getHalberBeitragsatz(beitragsatz));
             Decimal beitragAG = MathUtilsJN.roundDefault(brutto_AG * this.getHalberBeitragsatz(beitragsatz));
 
+            this.schreibeBeitraege(beitragAN, beitragAG, beitragsatzAN, this.getHalberBeitragsatz(beitragsatz));
+        }
+
+        private bool isUeberBBG()
+        {
+            return this.input.getSVBrutto() > this.input.getBBGGRV();
+        }
+
+        private Decimal getBruttoBisBBG()
+        {
+            return this.isUeberBBG() ? this.input.getBBGGRV() : this.input.getSVBrutto();
+        }
+
+        /// <summary>
+        /// Applies the pensioner rule, then writes both amounts, their sum as the total and both
+        /// rates. The bases are not written here.
+        /// </summary>
+        private void schreibeBeitraege(Decimal beitragAN, Decimal beitragAG, Decimal beitragsatzAN, Decimal beitragsatzAG)
+        {
+            // Pensioners owe no employee share, but the employer amount and employer rate remain,
+            // so the total equals the employer amount.
             if (this.input.isIstRentner())
             {
                 beitragAN = 0;
@@ -157,7 +127,7 @@
             this.output.setBeitragAG(beitragAG);
             this.output.setBeitragGesamt(beitragAG + beitragAN);
             this.output.setBeitragssatzAN(beitragsatzAN);
-            this.output.setBeitragssatzAG(this.getHalberBeitragsatz(beitragsatz));
+            this.output.setBeitragssatzAG(beitragsatzAG);
         }
 
         private Decimal getHalberBeitragsatz(Decimal beitragsatz)
